In RevokeClassType, a class keyword that is not followed by "::" is skipped instead of given back, and the remaining keywords are then tested against the next token. Input such as "SCHEMA LOGIN::dbo" is therefore accepted as a LOGIN scope, with SCHEMA silently swallowed. A class prefix should count only when the first token is a class keyword and "::" is the next token; otherwise the rule should try a bare name from the start. The repeated keep-or-undo handling after nested rules in this file should also be stated once, with every other rule accepting what it accepts today.

The rules here are backtracking rules, so each one has to be exact about where the cursor stands after a failed attempt. RevokeClassType gets this wrong. It should read an optional class keyword and "::", then a Name, but a half-matched prefix moves the cursor forward and nothing moves it back before the next keyword is tested.

The cause is in the inner while loop. Every pass reads `__c.λValue` afresh, on the assumption that it is still the first token. When a keyword matches, the loop calls `MoveNext` to look for DOUBLECOLON. If that test fails, the loop simply continues with the next value of `alternative`. From then on `__c.λValue` is the second token, so the remaining keywords are compared with the wrong token. After that failed test, `Restore` runs only once all six keywords are used up, or once a later keyword does find "::" but no Name follows it.

Take "SCHEMA LOGIN::dbo" under the present lines. SCHEMA matches, the cursor moves to LOGIN, and LOGIN is not "::". The next pass tests LOGIN against the LOGIN keyword, which matches, and the token after it is "::". So `hasPrefix` becomes true, `tkclass` is LOGIN, and Name is attempted at dbo. If Name accepts it, the rule returns a LOGIN scope for dbo and syncs all the tokens to the parent, including a SCHEMA that appears nowhere in the result.

The outcome also depends on keyword order. With "LOGIN SCHEMA::dbo", LOGIN matches on the second pass, and by then the SCHEMA test has already been spent. The second token is compared only with the later keywords, so no prefix is found and the rule falls back to a bare name. Two inputs that are equally malformed get different treatment because of the order of a counter, which tells me the acceptance is an accident and not a grammar rule.

Under the new lines the first token is stored in `first`, and all six keyword tests use that variable. For "SCHEMA LOGIN::dbo", SCHEMA matches, the next token is LOGIN, the DOUBLECOLON test fails, and `scopeQualifier` stays null. The cursor is restored and Name is tried from SCHEMA. Whether Name accepts that keyword is its own decision, but the rule can no longer report a LOGIN scope. For "SCHEMA::dbo" both versions give SCHEMA, "::" and dbo.

The smallest repair would be a `Restore` followed by another `MoveNext` after a failed DOUBLECOLON test. I don't want that, because the loop would still carry `alternative`, `withoutPrefix`, `hasPrefix` and two saved tokens to express one optional prefix. Once a first token has matched one keyword, there is no reason to try the others on it, so the outer loop has no purpose. Straight-line code with one scoped attempt and one bare attempt says what the grammar means, and it leaves no counter that can drift away from the cursor.

One fallback has to survive the rewrite. Today, when a prefix matches but no Name follows it, the rule eventually retries as a bare name with a null class and qualifier. I keep that: if the scoped Name fails, `tkclass` and `scopeQualifier` are set back to null, the cursor is restored to the spot before the first token, and Name runs once more. An empty fragment also still reaches the bare attempt, because a failed `MoveNext` just skips the prefix.

The second part of the work is the handling that follows each nested rule. Around Sign, SignedNumericLiteral, Statement, RevokeClassType, TSqlObjectNamePrivileges, Name, Expression and WaitForStatementReceive, the same decision is written out by hand: `Rollback` on failure, `Sync` and then `Commit` on success. RevokeClassType is now going to need this twice, once per form, so this is the right moment to give the decision a single home.

I put it in a small private static method, `CommitUnlessFailed`, which takes the cursor by reference and the result of `λIsFail`. It returns true when the tokens were kept. The caller evaluates `λIsFail` on its own typed result, so the helper needs no generic parameter and makes no assumption about which result types that call supports. A delegate-based helper that also ran the nested rule would hide more, but it would make every call site harder to read for little gain.

I deliberately leave `SyncParent` out of the helper. Most callers finish right after a successful nested rule, but SignedNumericLiteral goes on to look for a number after the sign, and Checkpoint builds its node further down. Publishing to the parent fragment belongs to the rule that decides it is complete. For the same reason Checkpoint keeps its two saves and its explicit `Restore` when Expression fails; only the inner save is handled by the helper.

For those other rules the sequence of cursor calls stays the same on both paths. A failed nested parse still rolls back exactly one save, and a successful one still syncs before it commits. "CHECKPOINT 30" therefore still carries its expression, provided Expression accepts 30, and a plain "CHECKPOINT" still ends with a null `arg`.

The one side effect I expect besides the corrected acceptance is in the calls to `λFailed`. After a keyword without "::", the present code also reports the leftover keyword tests against the second token. Those reports disappear, although the failed DOUBLECOLON test still reports that same token. After a prefix with no Name, the leftover keyword tests at the restored position disappear too. If error messages are derived from these reports, the position probably stays the same, but that still has to be checked.

TSqlParser is a base class for SyParser, so signatures matter. RevokeClassType stays protected virtual with the same parameter and return type, and the new helper is private, so derived parsers are not affected. The summary of RevokeClassType also needs a sentence saying when a keyword counts as a prefix, because that is the rule that was previously left implicit.

Tests should pin down the class prefix first. "SCHEMA::dbo" and "USER::dbo" should give the matching class token, and "dbo" should give a null class and qualifier. "SCHEMA LOGIN::dbo" must never produce a LOGIN class, and "LOGIN SCHEMA::dbo" should be handled in the same way. A prefix with nothing after it should go through the bare-name attempt. Beyond that, one success and one failure for each rule that now shares the helper would confirm that the cursor ends where it did before, with the number after CACHE and the argument of CHECKPOINT as the most useful cases.

@@ -25,6 +25,23 @@
 
     public partial class TSqlParser : SqlParser
     {
+        // Ends the save a rule makes right before it calls a nested rule on CreateFragment().
+        private static bool CommitUnlessFailed(ref CursorForFragment<Token> __c, bool failed)
+        {
+            // A failed nested rule consumes nothing, so its save is simply rolled back.
+            if (failed)
+            {
+                __c.Rollback();
+                return false;
+            }
+
+            // The tokens taken by the nested rule are kept in this cursor only. SyncParent stays
+            // with the caller, because some rules still have more to parse after this point.
+            __c.Sync();
+            __c.Commit();
+            return true;
+        }
+
         /// <summary>
         /// Requires a dollar sign, then takes an optional sign and an optional number, so "$",
         /// "$12" and "$-12.5" all parse, and absent parts reach CreateMoneyLiteral as null.
@@ -148,14 +165,8 @@
             // Either way, the outer save stays the one that Restore returns to.
             __c.Save();
             var sqlsign = this.Sign(__c.CreateFragment());
-            if (sqlsign.λIsFail())
-            {
-                __c.Rollback();
-            }
-            else
-            {
-                __c.Sync();
-                __c.Commit();
+            if (CommitUnlessFailed(ref __c, sqlsign.λIsFail()))
+            {
                 sign = sqlsign;
                 matched = this.NumberWithExponent(ref __c, ref realcon, ref elit);
             }
@@ -274,14 +285,8 @@
                         // This calls the overridable SignedNumericLiteral, which handles numbers
                         // with an exponent itself and passes the rest to the base rule.
                         var number = this.SignedNumericLiteral(__c.CreateFragment());
-                        if (number.λIsFail())
+                        if (CommitUnlessFailed(ref __c, number.λIsFail()))
                         {
-                            __c.Rollback();
-                        }
-                        else
-                        {
-                            __c.Sync();
-                            __c.Commit();
                             __c.SyncParent();
                             return CreateCacheClause(cache, number);
                         }
@@ -337,14 +342,8 @@
                 __c.Save();
                 // The parsed result is cast to ISqlStatement on success.
                 var sql = this.Statement(__c.CreateFragment(), true);
-                if (sql.λIsFail())
-                {
-                    __c.Rollback();
-                }
-                else
-                {
-                    __c.Sync();
-                    __c.Commit();
+                if (CommitUnlessFailed(ref __c, sql.λIsFail()))
+                {
                     __c.SyncParent();
                     return (ISqlStatement)sql;
                 }
@@ -386,14 +385,8 @@
                 // On failure the inner save is rolled back and the cursor is reset to the root.
                 // The next alternative then gets a fresh cursor over the same fragment.
                 var revokeClassType = this.RevokeClassType(__c.CreateFragment());
-                if (revokeClassType.λIsFail())
-                {
-                    __c.Rollback();
-                }
-                else
-                {
-                    __c.Sync();
-                    __c.Commit();
+                if (CommitUnlessFailed(ref __c, revokeClassType.λIsFail()))
+                {
                     __c.SyncParent();
                     return revokeClassType;
                 }
@@ -405,14 +398,8 @@
                 root = __c.RootIndex;
                 __c.Save();
                 var tsqlObjectNamePrivileges = this.TSqlObjectNamePrivileges(__c.CreateFragment());
-                if (tsqlObjectNamePrivileges.λIsFail())
-                {
-                    __c.Rollback();
-                }
-                else
-                {
-                    __c.Sync();
-                    __c.Commit();
+                if (CommitUnlessFailed(ref __c, tsqlObjectNamePrivileges.λIsFail()))
+                {
                     __c.SyncParent();
                     return tsqlObjectNamePrivileges;
                 }
@@ -426,7 +413,9 @@
         /// <summary>
         /// Parses an optional class prefix of the form "keyword ::" followed by a Name. For
         /// example, "SCHEMA::dbo" gives tkclass SCHEMA, scopeQualifier "::" and the name dbo, while
-        /// "dbo" alone gives a null class and qualifier.
+        /// "dbo" alone gives a null class and qualifier. A class keyword counts as a prefix only
+        /// when it is the first token and "::" is the next one; otherwise the whole input is tried
+        /// as a bare Name.
         /// </summary>
         protected virtual TSqlRevokeClassType RevokeClassType(in Fragment<Token> s)
         {
@@ -438,10 +427,6 @@
                 return null;
 
             int root = __c.RootIndex;
-            int alternative = 0;
-            bool withoutPrefix = false;
-            Token savedClass = tkclass;
-            Token savedScope = scopeQualifier;
 
             // Maps an alternative index to one of six class keywords in a fixed order; any index
             // of 5 or more tests USER.
@@ -458,89 +443,72 @@
                 }
             }
 
-            // With no first token at all, only the prefix-free attempt is left, and it will fail
-            // on an empty fragment.
-            __c.Save();
-            if (!__c.MoveNext())
-            {
-                __c.Restore();
-                withoutPrefix = true;
-            }
-
-            while (true)
-            {
-                if (!withoutPrefix)
-                {
-                    // class keyword followed by DOUBLECOLON, one keyword after the other
-                    bool hasPrefix = false;
-                    // The alternative counter persists across passes of the outer loop, so each
-                    // keyword is tried at most once per call.
-                    while (!hasPrefix && alternative < 6)
-                    {
-                        var token = __c.λValue;
-                        bool isClass = token is not null && IsClassKeyword(token, alternative);
-                        alternative++;
-                        if (!isClass)
-                        {
-                            this.λFailed(token);
-                            continue;
-                        }
-                        this.λMatched(token);
-                        tkclass = token;
-
-                        // A keyword at the very end of the fragment cannot carry "::", so the loop
-                        // moves on to the next keyword.
-                        if (!__c.MoveNext())
-                            continue;
-                        if (__c.λValue is not null && __c.λValue.λMatch<RObjectType>(SqlTokens._DOUBLECOLON, this, default(RObjectType)))
-                        {
-                            this.λMatched(__c.λValue);
-                            scopeQualifier = __c.λValue;
-                            hasPrefix = true;
-                        }
-                        else
-                        {
-                            this.λFailed(__c.λValue);
-                        }
-                    }
-
-                    // Once all six keywords are used up without a "::", the cursor goes back to
-                    // the first token and the saved (null) class and qualifier are restored. This
-                    // is the fallback to a bare name.
-                    if (!hasPrefix)
-                    {
-                        withoutPrefix = true;
-                        __c.Restore();
-                        scopeQualifier = savedScope;
-                        tkclass = savedClass;
-                    }
-                }
-
-                // A Name must follow in both the prefixed and unprefixed forms; the result is
-                // built from whatever class and qualifier were recorded.
+            // This save marks the spot before any prefix, so the bare name can start over from
+            // there.
+            __c.Save();
+
+            // optional class keyword followed by DOUBLECOLON
+            if (__c.MoveNext())
+            {
+                Token first = __c.λValue;
+                bool isClass = false;
+                // SCHEMA, LOGIN, DATABASE, OBJECT, ROLE and USER are tested in that order, all
+                // against the first token.
+                for (int index = 0; !isClass && index < 6; index++)
+                {
+                    isClass = first is not null && IsClassKeyword(first, index);
+                    if (isClass)
+                        this.λMatched(first);
+                    else
+                        this.λFailed(first);
+                }
+
+                // The class is recorded only together with its "::", so a keyword on its own never
+                // reaches the result as a class.
+                if (isClass && __c.MoveNext())
+                {
+                    if (__c.λValue is not null && __c.λValue.λMatch<RObjectType>(SqlTokens._DOUBLECOLON, this, default(RObjectType)))
+                    {
+                        this.λMatched(__c.λValue);
+                        tkclass = first;
+                        scopeQualifier = __c.λValue;
+                    }
+                    else
+                    {
+                        this.λFailed(__c.λValue);
+                    }
+                }
+            }
+
+            // Name after a complete prefix
+            if (scopeQualifier is not null)
+            {
                 __c.Save();
-                var mname = this.Name(__c.CreateFragment());
-                if (!mname.λIsFail())
-                {
-                    __c.Sync();
-                    __c.Commit();
+                var scopedName = this.Name(__c.CreateFragment());
+                if (CommitUnlessFailed(ref __c, scopedName.λIsFail()))
+                {
                     __c.SyncParent();
-                    return CreateRevokeClassType(tkclass, scopeQualifier, mname);
-                }
-                __c.Rollback();
-
-                // The bare-name attempt was the last option, so the rule rewinds to the root and
-                // fails.
-                if (withoutPrefix)
-                {
-                    __c.Rollback();
-                    __c.Reset(root);
-                    return null;
-                }
-                // A prefix matched but no Name followed it, so the outer loop goes round again
-                // with the keywords not yet tried, and finally falls back to a bare name.
-                __c.Restore();
-            }
+                    return CreateRevokeClassType(tkclass, scopeQualifier, scopedName);
+                }
+                // No Name follows the prefix, so the prefix is dropped before the bare attempt.
+                tkclass = null;
+                scopeQualifier = null;
+            }
+
+            // Name alone, from the first token; on an empty fragment this attempt fails as well
+            __c.Restore();
+            __c.Save();
+            var mname = this.Name(__c.CreateFragment());
+            if (CommitUnlessFailed(ref __c, mname.λIsFail()))
+            {
+                __c.SyncParent();
+                return CreateRevokeClassType(tkclass, scopeQualifier, mname);
+            }
+
+            // The bare name was the last option, so the rule rewinds to the root and fails.
+            __c.Rollback();
+            __c.Reset(root);
+            return null;
         }
 
         /// <summary>
@@ -579,17 +547,10 @@
             // save and a restore to the outer one, leaving the cursor right after CHECKPOINT.
             __c.Save();
             var e = this.Expression(__c.CreateFragment());
-            if (e.λIsFail())
-            {
-                __c.Rollback();
+            if (CommitUnlessFailed(ref __c, e.λIsFail()))
+                arg = e;
+            else
                 __c.Restore();
-            }
-            else
-            {
-                __c.Sync();
-                __c.Commit();
-                arg = e;
-            }
 
             __c.SyncParent();
             // Reached whether or not an expression was found; only a missing CHECKPOINT keyword
@@ -612,14 +573,8 @@
                 root = __c.RootIndex;
                 __c.Save();
                 var tsql = this.WaitForStatementReceive(__c.CreateFragment());
-                if (tsql.λIsFail())
-                {
-                    __c.Rollback();
-                }
-                else
-                {
-                    __c.Sync();
-                    __c.Commit();
+                if (CommitUnlessFailed(ref __c, tsql.λIsFail()))
+                {
                     __c.SyncParent();
                     return CreateReceiveStatement(tsql);
                 }
